Syncing the cloud gallery slows down badly as the painting library grows. At startup, every file in the image and icon folders is checked against the library names one by one. Afterwards, every library entry costs two more file-system existence checks, even though both folders were just listed. Each downloaded picture's payload is also fetched from the web request twice before it is written to disk. Please make the sync scale with library size and avoid the duplicated work. Which files are deleted, queued, downloaded and reported must stay exactly the same.

The sync runs in three steps once the model's fetch calls back. CleanUpOldPics lists the image folder and the icon folder and passes each listing to DeleteOldImage. That method deletes every file whose name is not in _galleryImgList. Then CheckForPreviousDownloads walks the same list and calls File.Exists twice per name, once for the image folder and once for the icon folder, to decide what to queue. Finally each download writes its payload through a FileStream.

There are three costs here, and all of them grow with the library. The first is that _galleryImgList.Contains is a linear scan, so the cleanup is quadratic: folders × files × library names. The second is that the existence checks repeat the directory listings taken moments earlier, one system call at a time. The third is in the write: request.downloadHandler.data is read once for the buffer and once for its Length. In Unity, each read of that property copies the native download buffer into a new managed array, so every downloaded image is allocated twice.

Take a library of 300 names with all 300 images and 300 icons already present. Today the cleanup does 600 Contains scans, which averages about 150 string comparisons for a matching name and 300 for a stale one. After that come 600 File.Exists calls. With the change, the same run does 1,200 hash lookups and no extra file-system calls. A 2 MB picture today produces two 2 MB arrays, and it will produce one.

For the lookup, I turn the library names into a HashSet once per cleanup and use it instead of the list. I fill it with Clear and UnionWith instead of building it in the FetchGallery callback. That keeps the set exactly in step with _galleryImgList, which is never cleared between FetchGallery calls. Duplicate names in the library are harmless: the set collapses them, and CheckForPreviousDownloads still iterates the list as before.

To drop the File.Exists calls, DeleteOldImage receives a set of kept names for the folder it is cleaning. Every file it does not delete goes into that set. CheckForPreviousDownloads then asks those two sets instead of the file system. It runs synchronously right after CleanUpOldPics, so the listings are still current. Both sets are cleared before being refilled, so a second sync does not inherit names from the first.

I check that the two approaches give the same answers. File.Exists on the directory path plus the name is true exactly when a file of that name is in the folder. The listing's FileInfo.Name is that same name. Only the names that survived the cleanup are added to the sets, so a file deleted during cleanup is reported missing either way.

Case sensitivity also lines up. Say the library holds "A.png" and the disk holds "a.png" on a case-insensitive system. The case-sensitive membership test deletes "a.png" today, so File.Exists then fails and the picture is queued. With the change, "a.png" is never added to the kept set, so "A.png" is queued too. The queue order is the list order, unchanged, so the download phases and the progress arithmetic in UpdateDowloadProgress behave as before.

I considered replacing the FileStream with File.WriteAllBytes. That would only change style, so I keep the stream and just read the payload once into a local. I update the comments on DeleteOldImage and CheckForPreviousDownloads, which now describe a folder listing instead of a per-file check. The public surface does not change: FetchGallery and GetTaskProgress keep their signatures and results. A test should seed both folders with a mix of current files, stale files and one missing icon, then run a sync. It should pin down that the stale files are deleted, that exactly the name with the missing icon is queued, and that an empty queue still goes straight to completion with progress at 1.

@@ -10,6 +10,9 @@
 {
     private List<string> _galleryImgList = new List<string>();
     private List<string> _galleryDowloadList = new List<string>();
+    private HashSet<string> _galleryImgNames = new HashSet<string>();
+    private HashSet<string> _localImgFiles = new HashSet<string>();
+    private HashSet<string> _localIconFiles = new HashSet<string>();
     private GoogenheimModel _googenheimModel;
     private Action _onGalleryDownloadCompleted;
     private float _progress = 0;
@@ -40,29 +43,40 @@
     private void CleanUpOldPics()
     {
         Debug.Log($"[CloudGalleryController] CleanUpOldPics");
+        // One set lookup per file instead of a scan of the whole library list
+        _galleryImgNames.Clear();
+        _galleryImgNames.UnionWith(_galleryImgList);
         DirectoryInfo dir = new DirectoryInfo(_googenheimModel.galleryImgDirPath);
-        DeleteOldImage(dir.GetFiles());
+        _localImgFiles.Clear();
+        DeleteOldImage(dir.GetFiles(), _localImgFiles);
         dir = new DirectoryInfo(_googenheimModel.galleryIconDirPath);
-        DeleteOldImage(dir.GetFiles());
+        _localIconFiles.Clear();
+        DeleteOldImage(dir.GetFiles(), _localIconFiles);
     }
 
     /// <summary>
     /// Any file whose name is not in the current library is deleted. This is applied to both the
-    /// image folder and the icon folder.
+    /// image folder and the icon folder. The names of the files that are kept are collected into
+    /// keptFiles, so the download check can rely on this listing instead of the file system.
     /// </summary>
-    private void DeleteOldImage(FileInfo[] fileInfos)
+    private void DeleteOldImage(FileInfo[] fileInfos, HashSet<string> keptFiles)
     {
         for (int i = 0; i < fileInfos.Length; i++)
         {
-            if (!_galleryImgList.Contains(fileInfos[i].Name))
+            string name = fileInfos[i].Name;
+            if (!_galleryImgNames.Contains(name))
             {
                 File.Delete(fileInfos[i].FullName);
             }
+            else
+            {
+                keptFiles.Add(name);
+            }
         }
     }
 
     // Loop on the list of all files from the Gallery. 
-    // Check if a file with the same name exists in the device
+    // Check if a file with the same name was kept in the folder listings taken by the cleanup
     // If the file does NOT exists, add it to the download new list
     private void CheckForPreviousDownloads()
     {
@@ -71,7 +85,7 @@
         {
             // If either the image or the icon is missing, the name is queued, and both files are
             // then downloaded again.
-            if (!File.Exists($"{_googenheimModel.galleryImgDirPath}{_galleryImgList[i]}") || !File.Exists($"{_googenheimModel.galleryIconDirPath}{_galleryImgList[i]}"))
+            if (!_localImgFiles.Contains(_galleryImgList[i]) || !_localIconFiles.Contains(_galleryImgList[i]))
             {
                 _galleryDowloadList.Add(_galleryImgList[i]);
             }
@@ -156,7 +170,9 @@
         else
         {
             FileStream fs = new FileStream($"{localDir}/{filename}", FileMode.Create);
-            fs.Write(request.downloadHandler.data, 0, request.downloadHandler.data.Length);
+            // Each read of downloadHandler.data copies the whole payload, so it is read once
+            byte[] data = request.downloadHandler.data;
+            fs.Write(data, 0, data.Length);
             fs.Close();
             request.Dispose();
             UpdateDowloadProgress(isIcon);
